When a download run ends, the page just flips the button back to "Begin Download" and says nothing. The customer cannot tell whether every file arrived, whether the run was canceled, or whether a kind was abandoned after a declined retry. A short closing message should say which of these happened and where the files are. It should also say that starting again fetches what is still missing.

In OnDownloadClicked, the "Begin Download" branch awaits DownloadPhotos, DownloadVideos and DownloadSnapshots in sequence. It throws away their bool results and resets the button text. Each method returns false when CancelDownload is seen before an item or when the user answers Cancel to the retry prompt. It returns true otherwise, and that includes a null list. So the information about how the run went already exists, and the handler just drops it. The comment above the calls even says "their results are ignored". The only trace left is the per-kind count labels, and after a cancel the later kinds show "Download Canceled" too, even though they never started.

I want to keep the three results and show one DisplayAlert once the button text is reset. The wording goes into a small private helper next to DlProgress, so the handler stays readable. I considered putting an alert inside each download method instead. That would give up to three pop-ups per run, and a cancel would produce a cascade of them, because the later methods return false at their first item. One summary at the end of the sequence is the natural place, since only there are all three outcomes known.

The helper checks conditions in a specific order. If all three results are true, the run is complete. This comes first because CancelDownload can be true even when everything finished: a second click during the last snapshot sets the flag, but no loop reads it again. Otherwise, if CancelDownload is set, the message says the run was canceled. If neither holds, the user declined a retry for one or more kinds, and the helper names those kinds, joined with commas. In the canceled and stopped cases the message points out that starting again fetches only missing files. The loops skip any file that already exists under dmpDownloadFile.baseDirectory, so that statement holds. The folder named is dmpDownloadFile.baseDirectory, which the handler has just set from Folder.Text. The helper uses only List and string.Join from namespaces already imported.

Here are two examples with base folder /Users/a/Pictures and order 818452. When all three methods return true, the page today shows nothing. With the change it says "All files for order 818452 are saved in /Users/a/Pictures." When the user answers Cancel on a failed photo, DownloadPhotos returns false while videos and snapshots still run and return true. Today that again ends silently. With the change the message reads "Downloading stopped for photos. Files already saved stay in /Users/a/Pictures; click Begin Download again to fetch the missing ones." If the second click cancels before the last photo, DownloadPhotos and any later kind with items return false, CancelDownload is true, and the canceled message appears.

The stale comment gets rewritten so it no longer claims the results are ignored. Nothing about the download order, the retry prompts or the labels changes. A test should cover these cases: all true gives the completed text, even with CancelDownload set; all false with the flag set gives the canceled text; mixed results with the flag clear list exactly the kinds that returned false.

@@ -438,13 +438,15 @@
                 // It is removed before it is added, so a later run does not add it twice.
                 dmpDownloadFile.OnFileDownloadProgress -= DlProgress;
                 dmpDownloadFile.OnFileDownloadProgress += DlProgress;
-                 // The three kinds run in sequence, and their results are ignored. After a cancel,
-                 // the later methods see the flag at their first item and return at once. When the
-                 // user declines a retry, only that kind stops and the next kind still runs.
-                 await DownloadPhotos();
-                 await DownloadVideos();
-                 await DownloadSnapshots();
+                 // The three kinds run in sequence, and their results feed the closing message.
+                 // After a cancel, the later methods see the flag at their first item and return at
+                 // once. When the user declines a retry, only that kind stops and the next kind
+                 // still runs.
+                 bool bPhotos = await DownloadPhotos();
+                 bool bVideos = await DownloadVideos();
+                 bool bSnapshots = await DownloadSnapshots();
                  btnDownload.Text = "Begin Download";
+                 await DisplayAlert("Download", DownloadSummary(bPhotos, bVideos, bSnapshots), "OK");
 
 
             }
@@ -480,6 +482,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown when a run ends. A run where every kind returned true counts
+        /// as complete even if cancel was clicked during the last file. Otherwise a raised cancel
+        /// flag wins, and failing that the kinds stopped by a declined retry are named.
+        /// </summary>
+        private string DownloadSummary(bool bPhotos, bool bVideos, bool bSnapshots)
+        {
+            string sFolder = dmpDownloadFile.baseDirectory;
+            if (bPhotos && bVideos && bSnapshots)
+                return $"All files for order {OrderID.Text} are saved in {sFolder}.";
+
+            string sRerun = $"Files already saved stay in {sFolder}; click Begin Download again to fetch the missing ones.";
+            if (CancelDownload)
+                return "The download was canceled. " + sRerun;
+
+            List<string> lStopped = new List<string>();
+            if (!bPhotos)
+                lStopped.Add("photos");
+            if (!bVideos)
+                lStopped.Add("videos");
+            if (!bSnapshots)
+                lStopped.Add("snapshots");
+            return "Downloading stopped for " + string.Join(", ", lStopped) + ". " + sRerun;
         }
 
         private void DlProgress(object sender, OnFileDownloadProgress e)
